The discount tests only work when the platform and company test first runs ahead of the others. That test alone seeds platform 91402 and companies 91411 and 91412, and xUnit does not promise any order between tests in a class. The refusal test could then pass or fail for the wrong reason. Each test should set up the data it uses so it can run alone.

The end-of-month rounding of the end period is also only checked for a February of 28 days. A case for a leap-year February is wanted as well.

Today the class has three facts. The first deletes and reinserts platform 91402 in CYSATIX. It also recreates website statuses 2 and 4, plus companies 91411 and 91412 and their websites, in WEB, and only then queries the two listing endpoints. The second and third facts post discounts for company 91411 under platform 91402. They do not create those rows themselves. The header comment admits this: the ids used by the later tests are the ones the first test seeds. That is a hidden ordering dependency. xUnit runs the facts of one class one after another but gives no promise about which comes first. On a fresh database, the create test or the refusal test can run before any platform or company exists.

The refusal test is the more dangerous case. It asserts a 400 code and "Erro ao cadastrar o desconto" for a value of 1e39. If platform 91402 or company 91411 is missing, the create endpoint may well refuse the request for that reason instead. The test would then pass without ever exercising the out-of-range value. The create test would more likely fail loudly, which is annoying but at least honest.

I pull the eight seeding statements out of the first test into a private static helper, Seed, placed next to Get and Post. Every fact calls it first. The statements stay exactly as they are: delete then insert for the platform, delete the websites before the companies, recreate statuses 2 and 4, then insert the companies and websites. Running the helper several times per class is harmless because each insert comes after a delete of the same keys. The comment about statuses 2 and 4 moves with the statements. The remark that only the company whose website has status 4 comes back stays in the first test, because it explains that test's assertion.

I prefer this to the other fixes the code suggests. One is a class fixture that seeds once. It would keep the data across facts and would need a new type plus constructor wiring, while the seed is cheap. Another is an ordering attribute, which would only make the dependency official instead of removing it. Folding everything into one big fact would lose the separate names that say what broke. A plain helper fits the style of Get and Post already in the class.

The second test clears company_bonus for platform 91402 before its Single calls. That stays, and Seed is called before the clear. The refusal test gets a short extra sentence in its comment, saying the seeded platform and company leave the value as the only reason for the refusal. The header comment now says each test seeds its own rows, because the old sentence becomes false.

The gap in coverage is the end-of-month rounding. The second test posts EndPeriod "2091-02-10" and expects the listing to return 28 February 2091, with the comment that this is the last day of that month. Only a 28-day February is pinned, so a server that always used 28 for February would still pass. I add a fact with the same shape but in 2092. It seeds, clears company_bonus for platform 91402, and posts a create for company 91411 with StartPeriod "2092-01-01", EndPeriod "2092-02-10", Value 7.5 and Obs "914". It asserts statusCode "200". It then takes the Single listing for 91411/91402 and expects endPeriod to be 29 February 2092, with value 7.5f. 2092 is divisible by 4 and is not a century year, so it is a leap year. Under the current tests only the 2091 input is checked and gives the 28th. The new fact requires the 29th for the 2092 input.

The new fact has to live alongside the create/edit fact without the two interfering. Both use platform 91402 and company 91411, and both clear company_bonus for that platform before creating. Whichever runs second starts from an empty list, so both Single calls stay valid. The refusal test does not clear the table. If a refused create stored nothing, which the error answer suggests, it leaves no row behind either way. If it ran between the others, the next fact's clear would remove any leftover row anyway.

I leave the existing assertions as they are. The first test still checks platform 91402 by id and name and still expects exactly [91411] among companies ending in " 914". The create/edit test keeps every check on endPeriod, value, prefixed, exchange and the empty list for platform 91401. The refusal test keeps its two checks. Nothing about the routes, the request bodies or the Get and Post helpers changes. Api and Db are used exactly as the file already uses them.

A reader should be able to run any single fact from the test explorer on a clean database and get a meaningful result. The leap-year fact pins that the end period is rounded to the real last day of its month, not to a fixed day.

@@ -1,8 +1,8 @@
 /*
  * Exercises the revenue/discounts endpoints across three databases. Platforms come from one,
  * companies and websites from another, and stored discounts from a third. Get and Post add the
- * route prefix and parse the JSON answer. The ids 91402 and 91411 used by the later tests are the
- * ones the first test seeds.
+ * route prefix and parse the JSON answer. Every test seeds platform 91402 and companies 91411 and
+ * 91412 itself, so none depends on another having run first.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -19,19 +19,24 @@
         private static JToken Post(string route, object body) =>
             Api.Json(Api.Send(HttpMethod.Post, "revenue/discounts/" + route, JToken.FromObject(body).ToString()));
 
-        [Fact]
-        public void ListsThePlatformsAndTheCompaniesWithLiveWebsites()
+        private static void Seed()
         {
             Db.Sql("CYSATIX", "DELETE FROM [cysatix].[dbo].[Plataforma] WHERE [idPlataforma] = 91402");
             Db.Sql("CYSATIX", "INSERT INTO [cysatix].[dbo].[Plataforma] ([idPlataforma], [plataforma]) VALUES (91402, 'Plataforma 914')");
             Db.Sql("WEB", "DELETE FROM [webaudit].[dbo].[website] WHERE [idWebsite] IN (91411, 91412)");
             Db.Sql("WEB", "DELETE FROM [webaudit].[dbo].[company] WHERE [idCompany] IN (91411, 91412)");
-            // Statuses 2 and 4 are recreated so both seeded websites point at known statuses. Only
-            // the company whose website has status 4 is expected back.
+            // Statuses 2 and 4 are recreated so both seeded websites point at known statuses.
             Db.Sql("WEB", "DELETE FROM [webaudit].[dbo].[website_status] WHERE [idWebsiteStatus] IN (2, 4)");
             Db.Sql("WEB", "INSERT INTO [webaudit].[dbo].[website_status] ([idWebsiteStatus]) VALUES (2), (4)");
             Db.Sql("WEB", "INSERT INTO [webaudit].[dbo].[company] ([idCompany], [idInstitute], [company]) VALUES (91411, 1, 'Desconto A 914'), (91412, 1, 'Desconto B 914')");
             Db.Sql("WEB", "INSERT INTO [webaudit].[dbo].[website] ([idWebsite], [idCompany], [idWebsiteStatus]) VALUES (91411, 91411, 4), (91412, 91412, 2)");
+        }
+
+        [Fact]
+        public void ListsThePlatformsAndTheCompaniesWithLiveWebsites()
+        {
+            // Only the company whose website has status 4 is expected back.
+            Seed();
 
             Assert.Contains(Get("getplatforms"), p => (int)p["idPlataforma"] == 91402 && (string)p["plataforma"] == "Plataforma 914");
             // Keeping only names ending in " 914" leaves other companies in the shared database
@@ -43,6 +48,7 @@
         [Fact]
         public void CreatesEditsAndListsTheDiscountsOfACompany()
         {
+            Seed();
             // Clearing platform 91402 first leaves exactly the one discount created here, which
             // the Single calls below need.
             Db.Sql("REVENUE", "DELETE FROM [revenue].[dbo].[company_bonus] WHERE [idPlataform] = 91402");
@@ -70,9 +76,26 @@
         }
 
         [Fact]
+        public void AnEndPeriodInFebruaryOfALeapYearIsListedAsThe29th()
+        {
+            Seed();
+            Db.Sql("REVENUE", "DELETE FROM [revenue].[dbo].[company_bonus] WHERE [idPlataform] = 91402");
+
+            var created = Post("create", new { IdPlataform = 91402, IdCompany = 91411, StartPeriod = "2092-01-01", EndPeriod = "2092-02-10", Value = 7.5, Obs = "914" });
+            Assert.Equal("200", (string)created["statusCode"]);
+
+            // 2092 is a leap year, so the last day of its February is the 29th, not the 28th.
+            var bonus = Get("getlistdiscounts/91411/91402").Single();
+            Assert.Equal(new DateTime(2092, 2, 29), (DateTime)bonus["endPeriod"]);
+            Assert.Equal(7.5f, (float)bonus["value"]);
+        }
+
+        [Fact]
         public void ADiscountThatCannotBeStoredIsRefused()
         {
+            Seed();
             // 1e39 is beyond the float range, about 3.4e38, in which value is read back elsewhere.
+            // With the platform and company seeded, the value is the only reason left to refuse.
             // The refusal comes as a 400 code inside the answer body.
             var refused = Post("create", new { IdPlataform = 91402, IdCompany = 91411, StartPeriod = "2091-01-01", Value = 1e39 });
 
